The approval rows carry their submission, decision and due dates, but nothing on them says how an approval stands in time. Any screen that wants to show how long an approval has been waiting, how much time is left or whether it is late has to work that out from the raw dates, and may well treat decided approvals or missing due dates differently. Inbox rows should answer all three questions for a moment the caller supplies, and pending approvals should answer how long they have waited. Existing fields and their values stay as they are.

The header comment describes these types as plain data classes with no logic, and that is accurate today: an inbox row hands over its dates and leaves every conclusion to whoever reads it. The approval table shows the consequence. It formats DueAt when there is a value and a dash when there is none, so a due date that passed yesterday looks just like one that falls next week. The information needed to tell them apart is already on the row, but the row offers no way to ask.

The subtraction itself is trivial; the rules around it are not. Does an approval that was decided after its due date still count as late? Does waiting time keep growing after a decision? What does an approval without a due date answer? If each component settles these for itself, two screens will probably disagree about the same row. That is why I want the answers beside the fields and not in the table component, where a second consumer could not reach them.

I settle the rules as follows. Waiting time runs from submission to the decision, or to the supplied moment while there is no decision. Time left exists only for an undecided approval with a due date; otherwise the answer is null. Overdue means that the time left is below zero. A decided row is therefore never overdue, even if the decision came late, because nobody has to act on it any more. IsOverdue is built on GetTimeLeft, so the two cannot drift apart: when the nullable time span is null, the comparison with zero is simply false.

Take a row submitted on 1 March 2024 at 09:00, due on 4 March at 09:00 and undecided, looked at on 5 March at 12:00. At present a caller gets two dates and has to do the rest. With the new methods the same row reports a waiting time of 4 days and 3 hours, a time left of minus 1 day and 3 hours, and overdue as true. If that row was decided on 3 March at 15:00, the waiting time stays at 2 days and 6 hours whenever it is asked, the time left is null and overdue is false.

I pass the moment in instead of reading the clock inside the row. A list can then judge all its rows against a single instant, and a test needs no fake clock. It also leaves the choice between UTC and local time to the caller, which matters because subtracting DateTime values ignores their Kind. Whether the stored dates are UTC still has to be checked before a screen uses this, so the class summary says that the moment must be on the same clock as the stored dates.

Methods suit this better than computed properties, and not only because of the argument. If these rows are ever serialised or bound by property name, a new property would probably turn up in the output, whereas a method stays out of it. The settable members keep their names, types and defaults, so the repository's object initialisers and the table's reads of Status, SubmittedAt, DueAt, DiagramName and Note carry on unchanged.

BpmnPendingApproval gets only the waiting time. Its summary already says that it has neither decision nor due-date fields, so it cannot answer the other two questions. Adding a due date there would be misleading until the query that builds these rows also filled it, since every row would claim to have none. Its waiting time always runs to the supplied moment, which fits a type that stands for approvals still open.

A few edges are deliberate. At the exact due moment the time left is zero and the row is not overdue; one tick later it is. A moment before submission gives a negative waiting time for an undecided row, and I do not clamp it, because silently returning zero would hide a mismatch between clocks. The rules look at DecidedAt and not at Status. If some status closes an approval without setting a decision date, that row would still count as open, and this is worth checking against the repository.

The header can no longer claim that there is no logic here, so it has to say what the public rows now answer. Tests should pin the undecided and decided waiting times, null time left both for a missing due date and for a decided row, the exact due moment against one tick past it, and a late decision that is not overdue. One short case is enough for the pending approval. Showing lateness in the table is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Plain data classes with no logic, carrying approval rows for diagram revisions, tenant user
- * details and pending approvals; the two approval row types share core fields but store examiner
- * and observer ids differently.
+ * Data classes carrying approval rows for diagram revisions, tenant user details and pending
+ * approvals; the two approval row types share core fields but store examiner and observer ids
+ * differently. The public approval rows also answer timing questions from their own dates and a
+ * moment given by the caller; nothing here reads the clock.
  */
 using System.Collections.Generic;
 
@@ -32,7 +33,8 @@
 
 	/// <summary>
 	/// Public counterpart of the projection: examiner and observer ids are lists that start empty
-	/// rather than null, and MyRole, absent from the projection, is nullable.
+	/// rather than null, and MyRole, absent from the projection, is nullable. The moment passed to
+	/// the timing methods must be on the same clock (UTC or local) as the stored dates.
 	/// </summary>
 	public class BpmnInboxRow
 	{
@@ -52,6 +54,35 @@
 		public List<System.Guid> ExaminerUserIds { get; set; } = new List<System.Guid>();
 		public List<System.Guid> ObserverUserIds { get; set; } = new List<System.Guid>();
 		public string? MyRole { get; set; }
+
+		/// <summary>
+		/// Time from submission to the decision, or to the given moment while undecided.
+		/// </summary>
+		public System.TimeSpan GetWaitingTime(System.DateTime asOf)
+		{
+			return (DecidedAt ?? asOf) - SubmittedAt;
+		}
+
+		/// <summary>
+		/// Time left until the due date, negative once it has passed; null when the approval is
+		/// decided or has no due date.
+		/// </summary>
+		public System.TimeSpan? GetTimeLeft(System.DateTime asOf)
+		{
+			if (DecidedAt.HasValue || !DueAt.HasValue)
+			{
+				return null;
+			}
+			return DueAt.Value - asOf;
+		}
+
+		/// <summary>
+		/// True when the approval is still undecided after its due date.
+		/// </summary>
+		public bool IsOverdue(System.DateTime asOf)
+		{
+			return GetTimeLeft(asOf) < System.TimeSpan.Zero;
+		}
 	}
 
 	public class BpmnTenantUser
@@ -63,7 +94,8 @@
 
 	/// <summary>
 	/// Narrower approval shape without project, decision, responsible-user or due-date fields, with
-	/// a nullable Comment where the other rows have Note.
+	/// a nullable Comment where the other rows have Note. It can therefore tell how long the
+	/// approval has waited, but not whether it is late.
 	/// </summary>
 	public class BpmnPendingApproval
 	{
@@ -74,5 +106,13 @@
 		public System.DateTime SubmittedAt { get; set; }
 		public System.Guid? SubmittedByUserId { get; set; }
 		public string? Comment { get; set; }
+
+		/// <summary>
+		/// Time from submission to the given moment, which must be on the same clock as SubmittedAt.
+		/// </summary>
+		public System.TimeSpan GetWaitingTime(System.DateTime asOf)
+		{
+			return asOf - SubmittedAt;
+		}
 	}
 }
